During a batch run, the progress bar in the preparation dialog only covers the job in hand. It fills to 100 and then drops back to the start for the next model or phase, so with several models nobody can tell how far the whole batch has got. The bar should cover the entire run, advancing across orientation, support generation and the final layout pass. The progress text should also begin with the current step and the number of steps, for example "[2/4] ". Rows that get no support job because their profile is unknown should not count as steps.

ReportProgress turns the done and total it receives into a percentage and hands that straight to SetBufferSize. Both numbers belong to the job that is reporting, and OnStart starts a fresh job for each model it orients. The support jobs and the layout pass presumably report through the same method. Nothing in the calculation knows there is more than one job, so the bar measures the current one and starts over with the next.

Take a run with four jobs. When the first reports 12 of 12, the present formula gives 100, and when the second reports 0 of 12 it gives 0. At 3 of 12 in the second job the bar shows 25, exactly what it showed at the same point in the first. The text has the same gap: it is built from done, total, itemName and detail, none of which says where the batch stands.

What is missing is a position within the run, so I keep two numbers: the step in progress and how many steps are planned. The bar value becomes the finished steps times 100 plus the current job's own percentage, divided by the step count. With four steps, the first job's 12 of 12 gives 25, and the second job's 0 of 12 gives (100 + 0) / 4, again 25, so the bar carries on from where it was. At 3 of 12 in the second job it gives 125 / 4, which is 31, and the last job's 12 of 12 gives 100. A run with a single step gets the same bar values as now, with "[1/1] " in front of the text.

Each step gets an equal share of the bar. Weighting by model size or phase would look smoother, but I have no basis for how long an orientation takes compared with a support job, and invented weights would mislead more than equal ones. I also considered leaving the bar alone and adding only the prefix, but a bar that keeps falling back to zero is the confusing part.

The count has to match what the run will really do. In the support phase, a row whose ProfileName matches no SName on the machine is passed over with continue. If I counted such rows, the plan would include steps that never happen. The count therefore needs the same lookup as the loop, and I put that lookup in one helper used by both so they cannot drift apart. In the loop the step begins only after the null check, and the row is still skipped without notice. The layout pass counts as one step when IsBusy is true.

The plan is made at the start, while rows and dialog values are read again as the run goes on. The dialog probably locks its inputs during a run, but I would rather not depend on that. Beginning a step therefore raises the planned count whenever the step number passes it. That keeps the bar at or below 100, and it also means the divisor is at least 1 once any step has begun, even if the plan came out as zero.

Timing matters too. ReportProgress queues the dialog update, so the queued action may run after OnStart has moved on to the next step. Reading the step inside that action could credit a finished job's last report to its successor and push the bar too far. I copy both numbers into locals before queuing, so each update carries the step that was current when it was reported. The position returns to zero each time a run starts, so a run that was aborted halfway leaves nothing behind for the next one.

A test with a fake client that records SetBufferSize and SetServerName should pin this down. Two oriented models without supports or layout should give values that never fall and end at 100 before FinishBatch sets the bar back to 0, with prefixes "[1/2] " and "[2/2] ". A run including a row with an unknown profile should show a step count that leaves that row out. A second run after an aborted one should begin again at step 1.

@@ -35,6 +35,16 @@
 	/// </summary>
 	private bool isRunning;
 
+	/// <summary>
+	/// One-based number of the background job in progress; 0 until the first job of a run begins.
+	/// </summary>
+	private int currentStep;
+
+	/// <summary>
+	/// Number of background jobs planned for the run, counted by OnStart.
+	/// </summary>
+	private int stepCount;
+
 	public BatchPresenter(IConnectionClient form)
 	{
 		client = form;
@@ -129,6 +139,12 @@
 		client.SetTraceEnabled(true);
 		client.SetVerbose(true);
 		isRunning = true;
+		// Every job reports its own progress from zero, so the jobs are counted up front to let the
+		// bar span the whole run: one per orientation, one per support job, one for the layout.
+		currentStep = 0;
+		stepCount = entries.Count(entry => entry.IsActive && entry.Kind != OptimizationGoal.None)
+			+ entries.Count(entry => entry.IsActive && entry.ProfileName != ResourceStrings.NoneProfileName() && FindProfile(entry) != null)
+			+ (client.IsBusy() ? 1 : 0);
 		// First pass: orient every active model whose goal is not None, one model per solver and
 		// one solver at a time.
 		foreach (SupportEntry item2 in entries.Where(entry => entry.IsActive && entry.Kind != OptimizationGoal.None))
@@ -138,6 +154,7 @@
 				FinishBatch(true, null);
 				return;
 			}
+			BeginStep();
 			await Task.Run(delegate
 			{
 				// Each model gets its own solver, registered in Workspace for the length of the
@@ -158,13 +175,14 @@
 				FinishBatch(true, null);
 				return;
 			}
-			// Profiles are matched by SName; a row naming a profile the machine does not have is
-			// skipped without notice.
-			SupportProfile sp = Workspace.GetMachine().supportprofiles.FirstOrDefault((SupportProfile profile) => profile.SName.Equals(item3.ProfileName));
+			// A row naming a profile the machine does not have is skipped without notice and does
+			// not count as a step.
+			SupportProfile sp = FindProfile(item3);
 			if (sp == null)
 			{
 				continue;
 			}
+			BeginStep();
 			await Task.Run(delegate
 			{
 				// Unlike the solver above, this job is disposed through its own reference, not
@@ -237,6 +255,7 @@
 			float YShift = client.GetProgress();
 			Anchor pos = client.GetState();
 			int supportprofile = client.GetRetryCount();
+			BeginStep();
 			await Task.Run(delegate
 			{
 				float sizeX = Workspace.GetMachine().SizeX;
@@ -285,16 +304,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the machine's support profile whose SName equals the row's ProfileName, or null.
+	/// </summary>
+	private static SupportProfile FindProfile(SupportEntry entry)
+	{
+		return Workspace.GetMachine().supportprofiles.FirstOrDefault((SupportProfile profile) => profile.SName.Equals(entry.ProfileName));
+	}
+
+	/// <summary>
+	/// Moves the run on to its next job; called right before that job's background task starts.
+	/// </summary>
+	private void BeginStep()
+	{
+		currentStep++;
+		// Rows and dialog values are read again during the run, so there may be more jobs than
+		// were planned.
+		if (currentStep > stepCount)
+		{
+			stepCount = currentStep;
+		}
+	}
+
 	private void ReportProgress(string itemName, int done, int total, string detail)
 	{
+		// Read before queuing: the queued update may run after the next step has begun.
+		int step = currentStep;
+		int steps = stepCount;
 		// Progress comes from background jobs, so the dialog update is queued through
 		// ItemCommands.QueueAction.
 		ItemCommands.QueueAction(delegate
 		{
-			// Integer percentage: done 3 of total 12 gives 25.
-			int value = done * 100 / total;
+			// Integer percentage of the whole run: done 3 of total 12 in step 2 of 4 gives 31.
+			int value = ((step - 1) * 100 + done * 100 / total) / steps;
 			client.SetBufferSize(value);
-			client.SetServerName(done.ToString(StringTable.lkx(-1394810434)) + StringTable.lkx(-1394826796) + total.ToString(StringTable.lkx(-1394810434)) + StringTable.lkx(-1394793295) + itemName + StringTable.lkx(-1394793295) + detail);
+			client.SetServerName("[" + step + "/" + steps + "] " + done.ToString(StringTable.lkx(-1394810434)) + StringTable.lkx(-1394826796) + total.ToString(StringTable.lkx(-1394810434)) + StringTable.lkx(-1394793295) + itemName + StringTable.lkx(-1394793295) + detail);
 		});
 	}
 
